Every passed or failed result plays a tone, and there is no way to switch that off. Where several stations share a room, or someone only wants to hear about failures, the sound is a nuisance, yet the display still has to follow each result.

The program should be able to silence the passed tone and the failed tone independently while it runs. Both kinds of failure, by user action and by device, count as failed. State and notifications must work as before when a tone is silenced, and both tones stay audible unless someone asks otherwise.

Today the tone is welded to the result. SetPassed assigns State, starts a thread on PassedBeep and then calls InvokeOnStatePassed. SetFailedByUserAction and SetFailedByDevice do the same with FailedBeep. Nothing sits between the assignment and the thread start, so whoever reports a result also makes a noise. The only thing that can be influenced is how the tone sounds, because frequency and duration are taken from application settings on each call.

Those settings are not a good place to hang silence on. Using some special duration to mean "no tone" would overload a number that describes sound, would lose the configured value while the tone is off, and would still start a thread for nothing. A dedicated settings entry would have to be defined outside this class and would bring a decision about persistence with it. What is needed here is a plain runtime switch that the user interface can set, so I keep it on this object, next to DeviceType, which is already a public property that callers set.

I want two switches and not one. Passed and failed already have separate tone methods, and the sensible use is asymmetric: somebody may want quiet on every good device and still be alerted by a bad one. A single switch would force them to give up the useful tone with the annoying one. I do not go further and split the two failures, since they share FailedBeep and sound the same today. One FailedBeepMuted covers both, and PassedBeepMuted covers the other.

The polarity matters for compatibility. An automatic bool property starts as false, so naming the switches after muting means an untouched instance plays both tones exactly as now, with no constructor work. The main window subscribes to the state events and calls the setters on the shared Instance, and none of those calls needs to change. Naming them after being enabled would require an explicit true at construction, and forgetting it would silence the program.

Three setters now need the same decision, so I put it in one private helper, StartBeep, which takes the tone method and the switch value. It returns at once when muted and otherwise starts the thread as before. The explanation of why the tone has its own thread belongs there too, because it applies to all three setters and not just to SetPassed. The helper must only skip the tone: State is still assigned before it, and the event is still raised after it.

Take SetPassed with PassedBeepMuted set to true. Under the present lines there is no such choice: State becomes Passed, a thread runs PassedBeep, and the passed event goes out. With the new lines State becomes Passed, no thread is started, and the event still goes out. If SetFailedByDevice follows while FailedBeepMuted is false, State becomes FailedByDevice, the failed tone starts on its own thread and its listeners are called, just as they are now.

The timing needs to be stated plainly. The switch is read on the caller's thread when the result is set, before listeners run. A listener that mutes from inside the event therefore affects the next result, not the one being announced. A tone that has already started is not cut short either, because Beep returns only after its duration and I have no handle to stop it. I write that into the property comments so nobody expects an instant stop.

A test should pin down that both switches start as false, that each setter still updates State and raises its event with the matching switch on, and that one switch does not alter the other. Since Instance is shared, such a test has to restore the switches afterwards. The silence itself is hard to assert because the tone goes straight to the Win32 call, so that part probably needs a check by ear.

@@ -63,9 +63,7 @@
             // State is assigned before listeners run, so a handler reading State already sees the
             // new value.
             State = StateDisplayState.Passed;
-            // The tone plays on its own thread so the Win32 Beep call, which returns only after
-            // the duration, does not delay listeners or the caller.
-            new System.Threading.Thread(PassedBeep).Start();
+            StartBeep(PassedBeep, PassedBeepMuted);
             InvokeOnStatePassed(new EventArgs());
         }
 
@@ -75,7 +73,7 @@
         public void SetFailedByUserAction()
         {
             State = StateDisplayState.FailedByUserAction;
-            new System.Threading.Thread(FailedBeep).Start();
+            StartBeep(FailedBeep, FailedBeepMuted);
             InvokeOnStateFailedByUserAction(new EventArgs());
            
         }
@@ -86,7 +84,7 @@
         public void SetFailedByDevice()
         {
             State = StateDisplayState.FailedByDevice;
-            new System.Threading.Thread(FailedBeep).Start();
+            StartBeep(FailedBeep, FailedBeepMuted);
             InvokeOnStateFailedByDevice(new EventArgs());
         }
 
@@ -104,6 +102,21 @@
         /// Gets or sets the current device type that shall be calibrated.
         /// </summary>
         public CalibrationDeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the tone for a passed state is silenced. False by default.
+        /// State and events are not affected. A change applies from the next result on; a tone
+        /// that has already started plays to its end.
+        /// </summary>
+        public bool PassedBeepMuted { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the tone for a failed state is silenced, no matter if the failure
+        /// came from the user or from the device. False by default.
+        /// State and events are not affected. A change applies from the next result on; a tone
+        /// that has already started plays to its end.
+        /// </summary>
+        public bool FailedBeepMuted { get; set; }
 
         /// <summary>
         /// Listeners run synchronously on the caller's thread, so a Windows Forms handler called
@@ -133,6 +146,21 @@
                 OnStateInProgress(this, e);
         }
 
+        /// <summary>
+        /// Starts the given tone unless it is muted.
+        /// </summary>
+        /// <param name="beep">Method that plays the tone</param>
+        /// <param name="muted">True to play nothing</param>
+        private static void StartBeep(System.Threading.ThreadStart beep, bool muted)
+        {
+            if (muted)
+                return;
+
+            // The tone plays on its own thread so the Win32 Beep call, which returns only after
+            // the duration, does not delay listeners or the caller.
+            new System.Threading.Thread(beep).Start();
+        }
+
         private static void FailedBeep()
         {
             // Frequency and duration come from application settings on each call, so changed
